A piece looks the same whether or not it is being dragged. The code knows when a drag starts and ends, but nothing visible comes of it, so on a touch screen the player cannot tell when a held finger has really picked a piece up.

Let designers choose, per piece, a colour and a strength with which it is highlighted while dragged. It should be off by default, so existing levels look as they do now. Transparency must be kept, a colour the game sets during a drag must survive it, and killed or finished pieces should not be highlighted.

SetDraggingState does one thing today: it stores its argument in IsBeingDragged. The input code calls it with true once the distance from the finger's start to the piece reaches MovementThreshold, and with false elsewhere. So the piece already knows exactly when a drag begins and ends, but that knowledge never reaches the renderer. With a threshold above zero there is a stretch where the finger is down and the piece is not yet dragged, and the player gets no sign of when that stretch is over.

The means to change a colour are already here too. The baseColor setter writes to the material of the child renderer, and MaterialColorSet records the starting colour in originalColor when it first finds that renderer. The shortest solution would be to assign baseColor on drag start and put originalColor back on drag end. I reject that, because it assumes the piece still has its starting colour. If a subclass has given the piece another colour in the meantime, which is probably what the protected setter is for, a drag would silently reset it.

What I need is a clear separation between the colour the piece has and the colour it shows. I keep the first in a private field, untintedColor, which starts equal to originalColor and then follows every value handed to baseColor. What goes to the material is computed from it: the same colour when no highlight applies, a blend when one does. Releasing the piece then means painting untintedColor again, whatever it has become by that time.

This also settles what happens when baseColor is assigned in the middle of a drag. Today the value goes straight to the material. If I left the setter alone, the assignment would wipe out the highlight, and the release would then restore a stale colour over the new one. By routing the setter through the same painting method, the new colour is remembered, shown blended for the rest of the drag, and shown plainly afterwards.

For the designer I add two public fields, dragTint and dragTintStrength, since the options on this class are already plain public fields. A strength between 0 and 1 doubles as the on/off switch, so no separate flag is needed, and its default of 0 means pieces already placed in scenes keep their look. At 0 the dragging call must not even touch the renderer, because reading material in Unity creates a material instance for that renderer. The refresh therefore compares the wanted state with the shown state and returns before it looks at MaterialColorSet.

An example with a piece coloured (0.2, 0.4, 0.6, 1), a white tint and a strength of 0.5. Under the present lines SetDraggingState(true) leaves the material at (0.2, 0.4, 0.6, 1). Under the new ones it becomes (0.6, 0.7, 0.8, 1), and SetDraggingState(false) brings back (0.2, 0.4, 0.6, 1). If baseColor is set to (1, 0, 0, 1) during that drag, the present setter writes pure red at once. The new one shows (1, 0.5, 0.5, 1) until the release and pure red from then on.

Alpha needs its own care. Color.Lerp blends all four channels, so a piece at alpha 0.5 pulled halfway towards opaque white would end up at 0.75 and look more solid while held. That is not what a highlight should do, so I copy the alpha of the untinted colour back after the blend. The alpha of dragTint then has no effect, and the field's comment says the piece keeps its own.

Killed and finished pieces should not light up as though they were in play. Both flags are plain public fields, so setting one gives me no moment to react. I read them whenever the highlight is worked out, and I do that on each SetDraggingState call rather than only when its argument changes. A piece killed mid-drag thus loses its highlight at the next such call, or the next time baseColor is assigned. Turning the flags into properties would react sooner, but it would take them out of the inspector and could drop values saved in scenes. The comments on both flags gain a clause about this.

Calling SetDraggingState(true) repeatedly has to be harmless, since the input code probably does so for as long as the finger is held. The blend always starts from untintedColor and never from what the material currently shows, so it cannot build up. Once the highlight is showing, further calls return early. A consequence is that altering the strength in the inspector during a drag only shows at the next repaint, which I accept.

originalColor keeps its meaning. It is read from the material inside MaterialColorSet, and the highlight can only be painted after that property has returned true, so a blended colour is never captured as the starting one. One thing remains to be checked: a subclass that writes to the renderer's material directly, bypassing baseColor, would have its colour overwritten on release. That matters only for pieces with a strength above 0.

A test should pin down the default first: with strength 0, dragging and releasing leaves the colour as it was, and baseColor still shows exactly what it is given. With a strength set, it should check the blended value, the untouched alpha, the same result after several calls with true, and the exact colour after release. It should also assign baseColor during a drag and expect that colour afterwards, and confirm that a piece with killed or finished set stays at its own colour.

@@ -11,12 +11,24 @@
     public float MovementThreshold = 0f;
 
     /// <summary>
-    /// A killed piece keeps its rotate icon hidden.
+    /// Colour the piece is blended towards while it is being dragged. The piece keeps its own alpha.
+    /// </summary>
+    public Color dragTint = Color.white;
+
+    /// <summary>
+    /// How far the piece is blended towards dragTint: 0 shows no tint, 1 replaces the colour.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dragTintStrength = 0f;
+
+    /// <summary>
+    /// A killed piece keeps its rotate icon hidden and does not take the drag tint.
     /// </summary>
     public bool killed = false;
 
     /// <summary>
-    /// A finished piece is left out when the level randomizes its controllables.
+    /// A finished piece is left out when the level randomizes its controllables
+    /// and does not take the drag tint.
     /// </summary>
     public bool finished = false;
 
@@ -24,6 +36,18 @@
 
     protected Color originalColor;
     private Renderer colorRenderer;
+
+    // The piece's colour without the drag tint: its starting colour, or the last one given to baseColor.
+    private Color untintedColor;
+    private bool dragTintShown = false;
+
+    private bool WantsDragTint
+    {
+        get
+        {
+            return IsBeingDragged && dragTintStrength > 0f && !killed && !finished;
+        }
+    }
 
     /// <summary>
     /// True once a child renderer was found; its starting colour is kept in originalColor.
@@ -36,7 +60,10 @@
             {
                 colorRenderer = GetComponentInChildren<Renderer>();
                 if (colorRenderer != null)
+                {
                     originalColor = colorRenderer.material.color;
+                    untintedColor = originalColor;
+                }
             }
             return colorRenderer != null;
         }
@@ -47,13 +74,44 @@
         set
         {
             if (MaterialColorSet)
-                colorRenderer.material.color = value;
+            {
+                untintedColor = value;
+                PaintRenderer();
+            }
         }
     }
 
     public void SetDraggingState(bool dragging)
     {
         IsBeingDragged = dragging;
+        RefreshDragTint();
+    }
+
+    private void RefreshDragTint()
+    {
+        // Leave the material alone unless the tint has to appear or disappear.
+        if (WantsDragTint == dragTintShown)
+            return;
+
+        if (MaterialColorSet)
+            PaintRenderer();
+    }
+
+    /// <summary>
+    /// Shows the piece's colour, tinted if it is being dragged. Needs MaterialColorSet to be true.
+    /// </summary>
+    private void PaintRenderer()
+    {
+        dragTintShown = WantsDragTint;
+
+        Color shown = untintedColor;
+        if (dragTintShown)
+        {
+            shown = Color.Lerp(untintedColor, dragTint, dragTintStrength);
+            shown.a = untintedColor.a;
+        }
+
+        colorRenderer.material.color = shown;
     }
 
     public virtual void OnFingerDown(LeanFinger finger)
